Once a credential has been opened for a principal, the manager keeps it for as long as the manager lives. If that principal later turns up with a renewed certificate under the same name, it still gets the credential built from the old one. Callers need a way to let go of a principal's credential, so the next open uses the current certificate, without disturbing credentials already handed out.

OpenCredential looks a principal up in _credentials by name and adds an entry only when TryGetValue finds nothing. The comment above the lock states the consequence: an entry keeps the certificate from its first call, even when a later principal with the same name carries a different one. That is reasonable while certificates stay put, but a caller that knows a certificate has been replaced cannot say so. Its remaining option is probably to construct another manager, which throws away far more than one entry.

I want an explicit counterpart to opening. ForgetCredential takes a principal, removes the entry under its qualified name, and returns whether there was one. The alternative would be for OpenCredential to compare certificates and swap the entry by itself. That would change what existing callers get: today two calls with one name return the same instance whatever certificate the second brings, and some callers may rely on that. It would also need a dependable notion of equality between certificates, which I would have to check first. Leaving the decision to the caller keeps OpenCredential's results as they are for anyone who never calls the new method.

Take a principal named "node-a" opened with certificate A and later presented with certificate B. At present the second OpenCredential finds "node-a" in the dictionary and returns the credential made from A, and so does every call after it. With the new method, ForgetCredential on "node-a" returns true, and the next OpenCredential finds no entry and builds one from B. A second ForgetCredential straight after the first returns false and changes nothing.

The removal takes the same lock as the lookup and insert, so an open racing with a forget sees the entry either present or gone, never something in between. Entries are shared between callers with equal names, so another component may still be using the credential being dropped. For that reason I do not dispose it or touch it in any way; the remarks say that holders may go on using theirs, and that old and new instances can exist side by side for a while. That is also why I prefer the word forget to close, which would suggest that the credential itself stops working. Only the name matters for removal, so the method never reads the principal's certificate, and passing either the old or the renewed principal works.

The comment above the lock needs to mention that an entry now lasts until it is forgotten. The component type set refers to this class only through typeof, so an additional public method should leave it alone. A test should pin down that reopening without forgetting returns the same instance, that reopening after forgetting returns a different one, that forgetting an unknown name returns false, and that forgetting one name leaves the entry of another in place.

@@ -143,7 +143,8 @@
 
             // The lock makes the lookup and insert atomic, so concurrent callers with the same
             // name get the same instance. A cached entry keeps the certificate from its first
-            // call, even if a later principal with that name carries a different one.
+            // call, even if a later principal with that name carries a different one, until
+            // ForgetCredential drops the entry.
             lock (_credentials)
                 if (!_credentials.TryGetValue(name, out credential))
                 {
@@ -152,6 +153,35 @@
                 }
 
             return credential;
+        }
+
+        /// <summary>
+        /// Forgets the credential opened for a principal, so that the next OpenCredential call
+        /// with the same qualified name uses the certificate passed to that call.
+        /// </summary>
+        /// <param name="principal">
+        /// The principal whose credential is forgotten. Only its qualified name is used.
+        /// </param>
+        /// <returns>True if a credential was held under that name, otherwise false.</returns>
+        /// <remarks>
+        /// The credential itself is left untouched, because other callers may share it. Those who
+        /// hold it can go on using it next to one that is opened later.
+        /// </remarks>
+        public bool ForgetCredential(ISecurityPrincipal principal)
+        {
+            var name = principal.GetQualifiedName();
+
+            bool removed;
+
+            // Same lock as OpenCredential, so a concurrent open sees the entry either present or
+            // gone.
+            lock (_credentials)
+                removed = _credentials.Remove(name);
+
+            if (removed)
+                Trace("M4649-05: forgot credential for " + name.Quote() + ".");
+
+            return removed;
         }
 
         readonly Lazy<ISecurityContext> _devicecertificate;
